A tag collection can say whether any tag meets a condition, but a caller that wants those tags gone has to know each one and remove it by hand. Let callers clear all tags matching a condition in one call and learn how many were removed. Collections with their own removal rules must keep applying them, and existing members must behave as before.

The collection has two ways to ask about a tag but only one way to remove one. HasTag accepts either a tag or a condition, while RemoveTag needs the exact tag. The condition form of HasTag runs Exists over the inner lists and returns only a bool, so a caller learns that something matched but not what. Anyone wanting to drop, say, every tag with a certain property must already hold those tag objects. That gap is what I want to close, with a public method that takes the same kind of condition and returns a count.

The tempting short route is to call RemoveAll on each inner list. I reject it because RemoveTag is virtual and subclasses rely on that. PhysicalStateCollection overrides it and also switches its wet status off through SetStatusInstant; stripping the lists directly would leave that status active with no tag behind it. DefinitionLevelTagCollection overrides it to return false, and a bulk removal should respect that refusal too. So each match goes through RemoveTag, and only calls that return true are counted.

Removing while walking the inner lists would modify a list during its own foreach, which throws. I therefore gather the matches into a separate list first, in a protected helper next to the condition-based HasTag, and loop over that. The same tag can sit in more than one inner list, so the helper collects with AddDistinct and the tag is removed and counted once. The condition may still be evaluated once per list for such a tag, which is harmless for a plain predicate.

Take inner lists [a, b] and [b, c], with a condition that accepts b and c. Today HasTag with that condition gives true, and the caller can go no further without holding b and c. With the new method the matches are b and c, RemoveTag runs once for each, and the result is 2 provided both calls succeed, which the base RemoveTag should do through RemoveTagInternal. If the condition accepts nothing, the match list is empty, RemoveTag is never called and the result is 0. On a collection whose RemoveTag always returns false, the result is 0 even when tags match.

The matches are a snapshot. If an override drops a second matching tag as a side effect, the later call for that tag probably returns false and is not counted; a tag an override adds midway is not revisited. I accept both, since repeating until nothing matches could loop forever where removal is refused. Tests should pin down the shared tag counted once, the zero result for no match, non-matching tags left in place, and a subclass override being called for each match. The existing RemoveTag and HasTag bodies stay as they are, so current callers see no difference.

@@ -124,6 +124,25 @@
         {
             return RemoveTagInternal(tag);
         }
+
+        /// <summary>
+        /// Removes every tag that satisfies the condition and returns how many were removed. Each
+        /// match goes through RemoveTag, so the removal rules of subclasses apply.
+        /// </summary>
+        public int RemoveTags(Func<TTagFamily, bool> condition)
+        {
+            var removedCount = 0;
+            // FindTags returns a separate list, so removing here doesn't break the enumeration.
+            foreach (var tag in FindTags(condition))
+            {
+                if (RemoveTag(tag))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
         
         public virtual bool HasTag(TTagFamily tag)
         {
@@ -141,6 +160,27 @@
         public bool HasTag(Func<TTagFamily, bool> condition)
         {
             return Tags.Exists(t => t.Exists(x=>condition(x)));
+        }
+
+        /// <summary>
+        /// Collects the matching tags of all inner lists into a new list. A tag held by several
+        /// inner lists appears once.
+        /// </summary>
+        protected List<TTagFamily> FindTags(Func<TTagFamily, bool> condition)
+        {
+            var matches = new List<TTagFamily>();
+            foreach (var container in Tags)
+            {
+                foreach (var tag in container)
+                {
+                    if (condition(tag))
+                    {
+                        matches.AddDistinct(tag);
+                    }
+                }
+            }
+
+            return matches;
         }
         
         /// <summary>
